The score service records every finished result and recomputes the best stars, points and time for the level, but it never says whether the result that just arrived set a record. A results screen that wants to show "new best time" or "new record" has to compare the properties before and after, which is awkward and unreliable. It should be possible to ask, for the latest result, which fields it beat and to be notified when any record is set. Notification should come only after the best values have been stored. A level's first result counts as a record. Ties do not.

Today, when a ScoreData event arrives, the Awake handler first calls GetScores. That clears scores and fills it from the profile with the stored history for the current level. It also loads the three stored best values into bestStarsResult, bestPointsResult and bestTimeResult. The handler then numbers the new result, sets its levelNum, appends it, writes the array back and calls SaveBestResult. SaveBestResult picks the most stars, the most points and the smallest time from the whole list, stores them and overwrites the public properties. Nowhere along that path does the service keep track of whether the incoming result beat anything.

A caller could try to work it out by reading the best properties before and after an event. The handler runs inside the subscription, though, so there is no clean "before" moment for an outside reader. The values a caller might hold are whatever the last event for any level left behind, not the stored bests of the level being played. That is the gap: the service has all the information at the right moment and throws it away.

The obvious comparison point in the code is the best values that GetScores has just loaded into the properties. I do not want to compare against those. For a level that has never been played, the stored best time is probably 0, because GetStorageObject<int> most likely returns the default for a missing key. A "shorter than the stored best time" test would then never succeed on a first play. Without a profile, GetScores leaves the properties untouched, so they would still hold another level's values. The history list does not have either problem. Right after GetScores and before the add, scores holds exactly the results stored for this level before the new one, or nothing at all.

So the comparison goes into a small private method called between GetScores and the add, and it works on that list. Stars and points are records when the new value is strictly greater than every earlier value. Time is a record when it is strictly smaller, which matches the ascending OrderBy that SaveBestResult already uses for time. I use All with a strict comparison. All is true on an empty sequence, so the first result for a level is a record in every field without a special case. Ties do not count, so playing a level again with the same score does not announce a record.

One case deserves care: no profile. GetScores then reads nothing, so the list is empty before the add and the new result is treated as a first result. All three flags are true. This matches what the best values already do in that case, because SaveBestResult works on the lone result and the existing comment says so. I extend that comment to mention the flags rather than invent a separate rule for the no-profile path.

For reading the outcome I expose lastResult, set right after the add so it carries its record number and levelNum. Next to it come three flags, isNewBestStars, isNewBestPoints and isNewBestTime, and an isNewRecord getter that is true when any flag is set. These live beside the best properties and follow the same rule: they change only when a result arrives. I write isNewRecord as a plain getter rather than an expression-bodied member, to stay within the older C# this file is written in.

Polling is not enough for a results screen, so there is also a push path. The file already relies on UniRx for OnEvent().Subscribe, so a private Subject<ScoreData> is the natural carrier. I expose it through a method, SubscribeNewRecord, that takes an Action<ScoreData> and returns the IDisposable from Subscribe. I avoid a public IObservable property. With both System and UniRx imported, the bare IObservable name may be ambiguous depending on which UniRx build the project uses, and a method that takes a delegate sidesteps that. The subject fires only when isNewRecord is true and only after SaveBestResult has returned. That way a subscriber that reads bestTimeResult or the flags inside its callback sees the stored, updated values and not the half-updated state in the middle of the handler.

I also complete the subject in OnDestroy so subscribers see the stream end with the service. Nothing else in the service changes. Record numbering, the stored array, the three best keys and their values are all computed exactly as before. The static key helpers are untouched, so code that reads best stars through GetKeyBestStarsRecord, and tests that write that key directly, keep working.

An example using the times from the existing comment. The stored history for level 3 has times 42, 37 and 55, and a new result arrives with time 37. Today it gets record 4 and bestTimeResult stays 37. Under the new lines everything stored is identical, but isNewBestTime is false because 37 is not strictly below 37, so no notification fires unless stars or points improved. If the time is 30 instead, isNewBestTime is true, bestTimeResult becomes 30 as before, and subscribers receive the result with record 4 after the value 30 has been written to the profile.

A second example: the first result for a level, with 2 stars, 500 points and time 60. Before the add the list is empty, so all three All checks return true. The flags are all set, isNewRecord is true, and the result is pushed with record 1. The best properties become 2, 500 and 60, as they would today. If an identical result follows, it gets record 2, all flags are false and nothing is pushed.

The fields are compared with the < and > operators only. That works whatever numeric types ScoreData uses for starsCount, pointsCount and time, and avoids depending on Max or Min overloads for those types. The method states in its summary that scores must not yet contain the new result. Calling it after the add would compare the result with itself and, with strict comparisons, always report false.

Tests should pin down several things. A first result sets all three flags and is delivered to a subscriber. An equal result sets none and is not delivered. A result that improves only time sets only isNewBestTime. When the callback runs, bestTimeResult already holds the new value. Record numbering and the stored best keys stay as they are today, and a test that writes the best stars key directly still reads back the same value.

@@ -5,6 +5,9 @@
  * It then recomputes the best values and stores them. Every storage key is built by the static
  * helpers from the level number and then passed through the profile's MODE_PREFIX. The public best
  * properties hold the last loaded or computed values and change only when a result arrives.
+ * Each result is also compared with the results stored for its level before it: the record flags
+ * say in which fields it is strictly better than all of them, and subscribers registered through
+ * SubscribeNewRecord are told of it after the best values have been stored.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,37 @@
         public int bestPointsResult { get; private set; }
         public int bestTimeResult { get; private set; }
 
+        /// <summary>
+        /// The most recent result handled, with its record and levelNum filled in; it is not set
+        /// until the first ScoreData arrives.
+        /// </summary>
+        public ScoreData lastResult { get; private set; }
+
+        /// <summary>
+        /// Whether lastResult is strictly better than every result stored for its level before it:
+        /// more stars, more points, or a shorter time. Ties do not count. The first result for a
+        /// level has nothing to beat, so all three are true for it.
+        /// </summary>
+        public bool isNewBestStars { get; private set; }
+        public bool isNewBestPoints { get; private set; }
+        public bool isNewBestTime { get; private set; }
+
+        public bool isNewRecord
+        {
+            get { return isNewBestStars || isNewBestPoints || isNewBestTime; }
+        }
+
+        private readonly Subject<ScoreData> newRecordSubject = new Subject<ScoreData>();
+
+        /// <summary>
+        /// Calls onNewRecord with lastResult whenever isNewRecord is true. It runs after the best
+        /// values have been stored, so the best properties and flags are already updated.
+        /// </summary>
+        public IDisposable SubscribeNewRecord(Action<ScoreData> onNewRecord)
+        {
+            return newRecordSubject.Subscribe(onNewRecord);
+        }
+
         [Inject] public LevelSettingsService levelSettingsService;
 
         /// <summary>
@@ -50,12 +84,17 @@
                 // Reloading first makes the record number follow the stored count: with 4 stored
                 // results the new one gets record 5.
                 GetScores();
+                // Compared before the add, so the new result is measured only against the ones
+                // stored before it.
+                UpdateRecordFlags(x);
                 x.record = scores.Count + 1;
                 x.levelNum = levelSettingsService.currentLevel;
                 scores.Add(x);
+                lastResult = x;
                 UserProfile profile = UserProfileManager.GetInstance().GetCurrentProfile();
                 // Without a profile nothing is read or written, so the list holds only the new
-                // result and SaveBestResult works on it alone.
+                // result, SaveBestResult works on it alone and the record flags treat it as a
+                // first result.
                 if (profile != null)
                 {
                     profile.storage[profile.MODE_PREFIX(GetKey(levelSettingsService.currentLevel))] = scores.ToArray();
@@ -64,6 +103,8 @@
                 // Runs after the add, so scores has at least one item and the [0] lookups in
                 // SaveBestResult have an element to read here.
                 SaveBestResult();
+                // Pushed only after the bests are stored, so subscribers read the new values.
+                if (isNewRecord) newRecordSubject.OnNext(x);
             });
         }
 
@@ -81,9 +122,28 @@
             }
         }
 
+        /// <summary>
+        /// Sets the record flags for a result that is about to be added. scores must hold only the
+        /// results stored before it; All is true on an empty list, so a first result beats nothing
+        /// and counts as a record in every field.
+        /// </summary>
+        private void UpdateRecordFlags(ScoreData result)
+        {
+            isNewBestStars = scores.All(s => result.starsCount > s.starsCount);
+            isNewBestPoints = scores.All(s => result.pointsCount > s.pointsCount);
+            // Shorter is better for time, matching the ascending order in SaveBestResult.
+            isNewBestTime = scores.All(s => result.time < s.time);
+        }
+
         public override void KernelLoaded()
         {
             base.KernelLoaded();
+        }
+
+        public void OnDestroy()
+        {
+            // Lets subscribers of SubscribeNewRecord see the stream end with the service.
+            newRecordSubject.OnCompleted();
         }
 
         private void SaveBestResult()
